The calculator may ask for its fiscal year again and again on the same object. Each time, Fiscaal2016 or Fiscaal2017 rewrites roughly 150 figures into the seven parameter objects, even when that year is already loaded there. The repeat is wasted work on a path that probably runs for every calculation.

Asking for the year already loaded into the same objects should return at once. These cases must still load in full: switching years in either direction, replacing a parameter object, and a fresh instance with its own objects.

One visible difference: calling the same year again no longer undoes figures that other code changed in place.

Both year methods are flat lists of constant assignments into seven objects: objFiscaleCijfersInkomstenbelasting, objFiscaleCijfersToeslagen, objFiscaleCijfersVennootschapsbelasting, objFiscaleCijfersVermogensrendement, objFiscaleCijfersWerknemersverzekeringen, objFiscaleCijfersZelfstandige and objFiscaleCijfersSocialeVerzekering. Neither method checks anything first. A call always writes its whole set, about 150 property sets in Fiscaal2016 and slightly more in Fiscaal2017, which also writes the three tier percentages and the two tier limits for savings yield.

I know the main class calls Fiscaal2017() and Fiscaal2016(), and the service layer constructs a new clsDutchIncomeTaxAndSocialSecurities. The year selection probably sits at the start of each calculation, so the same year gets rewritten into the same objects on every run. The values never change between those calls. The cost is pure repetition: about 140 setter calls, possibly with side effects inside the setters, before any real arithmetic starts.

Skipping the repeat needs one fact: whether the requested year is already in the very objects this call would write to. The year alone is not enough. If another part of the class replaces, say, objFiscaleCijfersToeslagen with a fresh instance, that instance holds zeros, and skipping would leave it that way. So the record I keep pairs the year with the identity of all seven objects, and the check compares each one with ReferenceEquals. Any mismatch means a full load.

The record is static. The file's own header calls these "shared parameter objects", and I have not settled whether the seven fields are static or per instance. A static record is correct in both cases. If the objects are shared and another instance loads 2017 into them, an instance-level record would still say 2016 and skip wrongly, whereas the static one now says 2017 and forces a reload. If the objects belong to each instance, a new instance's objects differ by reference from whatever the record holds, so it loads in full.

I replace the record as a whole rather than updating a year field and seven reference fields one at a time. A reader then never sees a year from one load paired with references from another. The record is a small private sealed class, clsGeladenFiscaalJaar, with readonly fields set in its constructor. The static field objGeladenFiscaalJaar is swapped with a single reference assignment. FiscaalJaarIsGeladen copies that field into a local once and compares against the local. Concurrent loads into shared objects are already unsafe today, and I do not try to fix that here.

The comparisons go through object, so I never need the concrete types of the seven objects. That keeps the new code independent of classes defined elsewhere. The check also allocates nothing: no array of targets and no boxing of the year.

Where to record matters. MarkeerFiscaalJaarGeladen runs as the last statement of each year method, after every assignment. If a load stops halfway, for example because one of the objects is still null and the first write into it throws, no record is made and the next call tries the whole load again. That matches how a failed load behaves today. The guard sits as the first statement, ahead of the "//tax" block, so a skipped call does no writes at all.

Take two calls in a row. Under the present lines, Fiscaal2017 followed by Fiscaal2017 writes Schijf1 = 19981, ArbeidskortingSchijf4 = 121972 and everything else twice, ending with the same values. Under the new lines, the first call writes them and records 2017 with the current seven objects. The second call finds year 2017 and seven matching references, returns, and Schijf1 is still 19981.

Now the order Fiscaal2017, then Fiscaal2016, then Fiscaal2017. The second call sees year 2017 against a request for 2016, loads in full, sets Schijf1 back to 19922 and records 2016. The third call sees 2016 against 2017, loads again, and Schijf1 is 19981 once more. The header's rule that the method called last wins still holds.

One quirk stays exactly as the file describes it. The five savings-tier fields are set only in Fiscaal2017, so after a switch to 2016 they keep the 2017 figures, 2.87, 4.6, 5.39, 75000 and 975000, while GrondslagSparenEnBeleggenRendementspercentage returns to 4. The guard neither fixes nor worsens this. The comment on those fields stays true, and I leave it alone.

There is one change a caller can notice. Today, calling the same year again resets any figure that other code altered in place on those objects. Afterwards, that call returns early and the altered figure stays. I expect nothing else writes these figures, because they are statutory constants, but this still has to be checked across the other partial files before relying on it. The task states the difference openly. The static record also keeps one set of seven objects reachable after their owner is gone, a small and bounded retention that I accept.

I considered simpler alternatives. Caching each object in a local to avoid repeated field loads saves nearly nothing and touches every line. Splitting the figures shared by both years into a common method only moves assignments around, so a repeat call would still run all of them. Only skipping the repeated load removes the work the hot path actually repeats.

The header comment currently says each method "only assigns constants". That is no longer true, because each method now consults and updates the record. I reword that sentence to describe the early return and the conditions under which a full load still happens, and I keep the statements about the seven objects having to exist and about fields set by only one year.

A test should cover four cases. First, two calls to the same year leave every figure equal to its constant, for example Schijf1 at 19981. Second, switching 2016 to 2017 to 2016 ends with the 2016 values, including Schijf1 at 19922 and ZvwEigenBijdragePercentage at 5.5. Third, a second instance with its own fresh objects gets a full load after another instance has already loaded that same year. Fourth, replacing one of the seven objects between two same-year calls leads to that object being filled rather than left empty.

@@ -1,15 +1,61 @@
 /*
  * Loads the statutory Dutch tax, benefit and social insurance figures for 2016 or for 2017 into
  * shared parameter objects of this partial class, with one private method per year. Each method
- * only assigns constants, so it takes no input and returns nothing. A caller chooses the year by
- * calling one method before any calculation reads the objects. The seven target objects must
- * already exist, since every line writes straight into one of them. The method called last wins,
- * and a field that only one year sets keeps its earlier value when the other year is loaded.
+ * assigns constants, so it takes no input and returns nothing. When the requested year is already
+ * in the same seven objects, the method returns before writing anything, so asking for the year on
+ * every calculation costs the full set of assignments only when the year or one of the objects
+ * changes. A caller chooses the year by calling one method before any calculation reads the
+ * objects. The seven target objects must already exist, since every line writes straight into one
+ * of them. The method called last wins, and a field that only one year sets keeps its earlier
+ * value when the other year is loaded.
  */
 namespace CymeTor
 {
     partial class clsDutchIncomeTaxAndSocialSecurities
     {
+        #region "Fields"
+
+        // The year whose figures were written last, together with the seven parameter objects
+        // that received them. It is static so that the check stays right whether those objects
+        // belong to one instance or are shared between instances, and it is replaced as a whole,
+        // so a reader never pairs a year with objects from a different load.
+        private static clsGeladenFiscaalJaar objGeladenFiscaalJaar;
+
+        #endregion
+
+        #region "Types"
+
+        /// <summary>
+        ///     Record of the year last loaded and the parameter objects it was written into
+        /// </summary>
+        private sealed class clsGeladenFiscaalJaar
+        {
+            public readonly int Jaar;
+            public readonly object Inkomstenbelasting;
+            public readonly object Toeslagen;
+            public readonly object Vennootschapsbelasting;
+            public readonly object Vermogensrendement;
+            public readonly object Werknemersverzekeringen;
+            public readonly object Zelfstandige;
+            public readonly object SocialeVerzekering;
+
+            public clsGeladenFiscaalJaar(int intJaar, object objInkomstenbelasting, object objToeslagen,
+                object objVennootschapsbelasting, object objVermogensrendement,
+                object objWerknemersverzekeringen, object objZelfstandige, object objSocialeVerzekering)
+            {
+                Jaar = intJaar;
+                Inkomstenbelasting = objInkomstenbelasting;
+                Toeslagen = objToeslagen;
+                Vennootschapsbelasting = objVennootschapsbelasting;
+                Vermogensrendement = objVermogensrendement;
+                Werknemersverzekeringen = objWerknemersverzekeringen;
+                Zelfstandige = objZelfstandige;
+                SocialeVerzekering = objSocialeVerzekering;
+            }
+        }
+
+        #endregion
+
         #region "Methods"
 
         /// <summary>
@@ -17,6 +63,11 @@
         /// </summary>
         private void Fiscaal2016()
         {
+            if (FiscaalJaarIsGeladen(2016))
+            {
+                return;
+            }
+
             //tax
             //BelastingBox1
             objFiscaleCijfersInkomstenbelasting.Schijf1 = 19922;
@@ -223,12 +274,19 @@
             objFiscaleCijfersSocialeVerzekering.MinimumLoonVanaf23 = 19759;
             objFiscaleCijfersSocialeVerzekering.WiaUitkeringsDagloon = 52766;
             objFiscaleCijfersSocialeVerzekering.IvaUitkeringspercentage = 75;
+
+            MarkeerFiscaalJaarGeladen(2016);
         }
         /// <summary>
         ///     Statutory figures for 2017
         /// </summary>
         private void Fiscaal2017()
         {
+            if (FiscaalJaarIsGeladen(2017))
+            {
+                return;
+            }
+
             //tax
             //BelastingBox1
             objFiscaleCijfersInkomstenbelasting.Schijf1 = 19981;
@@ -421,6 +479,43 @@
             objFiscaleCijfersSocialeVerzekering.MinimumLoonVanaf23 = 20109;
             objFiscaleCijfersSocialeVerzekering.WiaUitkeringsDagloon = 53706;
             objFiscaleCijfersSocialeVerzekering.IvaUitkeringspercentage = 75;
+
+            MarkeerFiscaalJaarGeladen(2017);
+        }
+
+        /// <summary>
+        ///     True when the given year was written last and into exactly the seven parameter
+        ///     objects this instance writes into now, so a year method can return without
+        ///     writing every figure again
+        /// </summary>
+        private bool FiscaalJaarIsGeladen(int intJaar)
+        {
+            clsGeladenFiscaalJaar objGeladen = objGeladenFiscaalJaar;
+            return objGeladen != null
+                && objGeladen.Jaar == intJaar
+                && ReferenceEquals(objGeladen.Inkomstenbelasting, objFiscaleCijfersInkomstenbelasting)
+                && ReferenceEquals(objGeladen.Toeslagen, objFiscaleCijfersToeslagen)
+                && ReferenceEquals(objGeladen.Vennootschapsbelasting, objFiscaleCijfersVennootschapsbelasting)
+                && ReferenceEquals(objGeladen.Vermogensrendement, objFiscaleCijfersVermogensrendement)
+                && ReferenceEquals(objGeladen.Werknemersverzekeringen, objFiscaleCijfersWerknemersverzekeringen)
+                && ReferenceEquals(objGeladen.Zelfstandige, objFiscaleCijfersZelfstandige)
+                && ReferenceEquals(objGeladen.SocialeVerzekering, objFiscaleCijfersSocialeVerzekering);
+        }
+
+        /// <summary>
+        ///     Records that the given year has just been written in full into the seven
+        ///     parameter objects; called only after the last assignment of a year method
+        /// </summary>
+        private void MarkeerFiscaalJaarGeladen(int intJaar)
+        {
+            objGeladenFiscaalJaar = new clsGeladenFiscaalJaar(intJaar,
+                objFiscaleCijfersInkomstenbelasting,
+                objFiscaleCijfersToeslagen,
+                objFiscaleCijfersVennootschapsbelasting,
+                objFiscaleCijfersVermogensrendement,
+                objFiscaleCijfersWerknemersverzekeringen,
+                objFiscaleCijfersZelfstandige,
+                objFiscaleCijfersSocialeVerzekering);
         }
         #endregion
     }
